An action that is switched off (IsEnabled false) looks exactly like an enabled one. Setting IsEnabled re-runs the image selection, but the choice still depends only on IsActive, so a menu entry cannot show that it is unavailable. The IsActive setter also has two identical branches, which hides what it really does. Callers need a way to give an action a separate image for the not-enabled state. When no such image is given, behaviour must stay as it is today. Leaving the not-enabled state must never keep the unavailable image on screen.

Today the image an action shows is picked in two places. The ImagePath getter fills `_imagePath` lazily with `_isActive ? ImagePathToActiveState : ImagePathToDisabledState`. SetImagePath makes the same choice again in two mirrored branches, and each ends with OnPropertyChanged for ImagePath. IsEnabled calls SetImagePath when it changes, and its own comment admits that it "does not pick the path itself". So switching IsEnabled re-announces an image that cannot differ from the one already shown. The name ImagePathToDisabledState is misleading too: it is used for "not active", not for "not enabled".

The IsActive setter adds to the confusion. It checks IsEnabled and then does exactly the same thing in both branches: store the value if it differs, then call SetImagePath. A reader expects the enabled flag to matter there, and it does not. That looks like a half-finished idea of what a not-enabled action should look like.

What I want is a third image, used only while the action is not enabled. I will add a public property ImagePathToUnavailableState, built the same way as the two existing path properties: a backing field plus `SetProperty(ref ..., value, SetImagePath)`. Setting it then re-evaluates the image just as changing the other paths does. Callers have to set this property by name, so its name is part of the feature.

I do not want to reuse ImagePathToDisabledState for "not enabled". MainMenuViewModel probably already fills it in as the inactive image for its menu entries, and changing its meaning would silently change every menu item. I also rule out a change that stops IsActive from being stored while the action is not enabled, even though the duplicated branches hint at that. Callers set IsActive today no matter what IsEnabled is. Ignoring those writes would change what they read back, and re-enabling an action would show a stale state. So the IsActive setter collapses to one plain `if (value != _isActive)` with the same body. It still calls SetImagePath on every assignment, so an unchanged value still re-announces ImagePath, as the comment there says. I rewrite that comment to say the state is kept while the action is not enabled.

The choice of path moves into one private helper, GetStatePath. If `_isEnabled` is false and ImagePathToUnavailableState is not null, it returns that path. Otherwise it returns the same ternary over `_isActive` as before. Both the lazy getter and SetImagePath call it, so the first read and later updates can no longer disagree. I keep the getter's lazy fill without a notification, because its comment explains that this avoids a read loop with bindings.

SetImagePath becomes shorter with the helper. It takes the path and, if the path is not null, assigns it through the ImagePath setter, which returns early for an equal value. It then raises PropertyChanged for ImagePath exactly as both old branches did. The rule that a null path for the current state keeps the previous image stays in place, and the doc comment still states it.

That rule creates one new edge case. Suppose an action is disabled with an unavailable image set, and it is enabled again while the path for its current IsActive state is null. Keeping the previous value would leave the unavailable image on screen for an enabled action, which is exactly the mistake this feature is meant to prevent. So for an enabled action, if the current `_imagePath` equals ImagePathToUnavailableState and the state path is null, SetImagePath clears ImagePath to null. I check `_imagePath != null` first so that a null image is not "cleared" for nothing, although the setter's early return would swallow that case anyway. A null image is also what a freshly built action with no paths shows, so it is a familiar value.

There is a second, milder edge case. Setting ImagePathToUnavailableState to null while the action is still not enabled leaves the old unavailable image in place when the state path is also null. That follows the existing "null keeps the previous value" rule and goes away once a state path is set. I accept it. If the unavailable path and the current state path happen to be the same string, the state path is non-null, so the clearing branch never runs, which is correct.

Example values make the change concrete. Take paths "menu_active.png", "menu_inactive.png" and "menu_unavailable.png", with IsActive true. Under the present code, setting IsEnabled to false calls SetImagePath, which finds `_isActive` true and assigns "menu_active.png". Nothing changes visually, yet PropertyChanged fires. Under the new code with ImagePathToUnavailableState set, the same assignment yields "menu_unavailable.png". Setting IsEnabled back to true yields "menu_active.png" again. If the unavailable path is left null, GetStatePath falls through to the ternary and the result is "menu_active.png", just as today.

For the edge case, take an action with only ImagePathToUnavailableState set to "menu_unavailable.png" and IsEnabled false. The image is "menu_unavailable.png". Today's code cannot show that image at all. Setting IsEnabled to true then makes GetStatePath return ImagePathToDisabledState, which is null. Because `_imagePath` equals the unavailable path, ImagePath becomes null and PropertyChanged fires, instead of the stale image staying.

Several comments become false and have to be fixed. The file header says ImagePath resolves only by IsActive. The IsEnabled comment says it does not pick the path. The IsActive comment talks about "both branches". The constructor comment stays true: a new action is enabled and inactive, so the first read still gives the disabled-state path, or null when none is set.

Existing callers keep their behaviour. The menu view model creates actions through the one-argument constructor and never sets the new property, so GetStatePath always takes the old ternary for them. The test that asserts `new ActionViewModel("x").ImagePath` is null still passes, because all three paths are null and the action is enabled. The test that casts a menu item's BindingContext to ActionViewModel and reads Title is untouched.

A test should pin down several things. Toggling IsEnabled with the unavailable path set switches ImagePath between that path and the state path. With the unavailable path unset, toggling IsEnabled leaves ImagePath unchanged. Changing IsActive while the action is not enabled keeps the unavailable image, and after re-enabling it shows the image for the new IsActive. Re-enabling an action whose state path is null clears the unavailable image to null. A lazy first read of a not-enabled action with an unavailable path returns that path without raising PropertyChanged.

@@ -1,8 +1,10 @@
 /*
  * View model for one action button that pairs a command and its parameter with an image whose path
- * follows the active state. ImagePath resolves to the active-state path when IsActive is true and
- * to the disabled-state path otherwise. Changing IsActive, IsEnabled or either state path reruns
- * SetImagePath, which copies the matching path into ImagePath and raises PropertyChanged for it.
+ * follows the action's state. While IsEnabled is false and an unavailable-state path is set,
+ * ImagePath resolves to that path. Otherwise it resolves to the active-state path when IsActive is
+ * true and to the disabled-state path when it is not. Changing IsActive, IsEnabled or any of the
+ * state paths reruns SetImagePath, which copies the matching path into ImagePath and raises
+ * PropertyChanged for it.
  */
 using Senticode.Xamarin.Tools.MVVM;
 using Senticode.Xamarin.Tools.MVVM.Abstractions;
@@ -15,6 +17,7 @@
         private string _imagePath;
         private string _imagePathToActiveState;
         private string _imagePathToDisabledState;
+        private string _imagePathToUnavailableState;
         private bool _isActive;
         private bool _isEnabled;
         private object _parameter;
@@ -41,7 +44,7 @@
             {
                 if (_imagePath == null)
                 {
-                    _imagePath = _isActive ? ImagePathToActiveState : ImagePathToDisabledState;
+                    _imagePath = GetStatePath();
                 }
 
                 return _imagePath;
@@ -74,23 +77,14 @@
         public bool IsActive
         {
             get => _isActive;
-            // Both branches store the value only when it differs, but SetImagePath runs on every
-            // assignment, so even an unchanged value re-announces ImagePath.
+            // The value is stored only when it differs, but SetImagePath runs on every assignment,
+            // so even an unchanged value re-announces ImagePath. The state is kept while the action
+            // is not enabled, so enabling it again shows the image for the current IsActive.
             set
             {
-                if (IsEnabled)
+                if (value != _isActive)
                 {
-                    if (value != _isActive)
-                    {
-                        SetProperty(ref _isActive, value);
-                    }
-                }
-                else
-                {
-                    if (value != _isActive)
-                    {
-                        SetProperty(ref _isActive, value);
-                    }
+                    SetProperty(ref _isActive, value);
                 }
 
                 SetImagePath();
@@ -110,8 +104,8 @@
 
                 SetProperty(ref _isEnabled, value);
 
-                // IsEnabled does not pick the path itself; it only makes the image be re-evaluated
-                // against the current IsActive.
+                // A not-enabled action shows the unavailable-state path when one is set; an enabled
+                // action, or one without that path, follows the current IsActive.
                 SetImagePath();
             }
         }
@@ -131,28 +125,49 @@
         }
 
         /// <summary>
+        /// Path to the image shown while IsEnabled is false. When it is null, a not-enabled action
+        /// keeps following IsActive, as an enabled one does.
+        /// </summary>
+        public string ImagePathToUnavailableState
+        {
+            get => _imagePathToUnavailableState;
+            set => SetProperty(ref _imagePathToUnavailableState, value, SetImagePath);
+        }
+
+        /// <summary>
+        /// Returns the path for the current state: the unavailable-state path while the action is
+        /// not enabled and that path is set, otherwise the active- or disabled-state path after
+        /// IsActive.
+        /// </summary>
+        private string GetStatePath()
+        {
+            if (!_isEnabled && ImagePathToUnavailableState != null)
+            {
+                return ImagePathToUnavailableState;
+            }
+
+            return _isActive ? ImagePathToActiveState : ImagePathToDisabledState;
+        }
+
+        /// <summary>
         /// When the path for the current state is null, ImagePath keeps its previous value, yet
-        /// PropertyChanged for ImagePath is still raised.
+        /// PropertyChanged for ImagePath is still raised. The one exception is an enabled action
+        /// that still shows the unavailable-state image: that image is cleared, so it never stays
+        /// on an action that is enabled again.
         /// </summary>
         private void SetImagePath()
         {
-            if (_isActive)
+            var path = GetStatePath();
+            if (path != null)
             {
-                if (ImagePathToActiveState != null)
-                {
-                    ImagePath = ImagePathToActiveState;
-                }
+                ImagePath = path;
+            }
+            else if (_isEnabled && _imagePath != null && _imagePath == ImagePathToUnavailableState)
+            {
+                ImagePath = null;
+            }
 
-                OnPropertyChanged(nameof(ImagePath));
-            }
-            else
-            {
-                if (ImagePathToDisabledState != null)
-                {
-                    ImagePath = ImagePathToDisabledState;
-                }
-                OnPropertyChanged(nameof(ImagePath));
-            }
+            OnPropertyChanged(nameof(ImagePath));
         }
     }
 }
